The voucher detail page always lists every credit movement, so on a long-lived voucher it is hard to look at one month. Let the page accept an optional period in the query string, `DataInicial` and `DataFinal`, written as `yyyy-MM-dd`, either one alone or both, with both days included. Only movements in that period should be listed, and each balance must still count everything that came before, exactly as in the full list. The grid title should state the period. A value that is not a valid date should raise an error, not be ignored. Without these values the page stays as it is.

The page takes two things from the query string today, `TabId` and `PrimaryKey`. The second is the only thing that narrows the movement grid: its filter handler limits the rows to the voucher shown. Nothing lets a caller ask for a part of the history, so a voucher with years of movements always comes up whole, and the grid title is an empty string.

The obvious place for a period would be that same filter handler, as further pre-filters on the movement date. I don't want it there, because of the balance column. The header comment says that `CalcularSaldoAcumulado` sums each row's `Saldo` into `SaldoAcumulado` before the store is filled. It can only sum the rows it receives. If the query dropped the earlier rows, the total would start from zero at the first day of the period and show figures that were never the voucher's balance.

Take four movements: +100 on 10 February 2012, -30 on 5 March, +50 on 20 March and -20 on 2 April. Today the page lists all four with balances 100, 70, 120 and 100, whatever else stands in the query string. With March pushed into the query, the two rows left would read -30 and 20. What the user needs for March is 70 and 120, the same numbers as in the full list.

So the order of work matters: fetch everything, compute the balance over everything, then drop the rows outside the period. `gridMovimentacao_BeforeFillStore` is the right spot, since it runs after the rows are fetched and before they reach the store, and it already triggers the sum. I put the removal directly after that call. For the example, the sum still produces 100, 70, 120 and 100, then the February and April rows go, and 70 and 120 remain.

The alternative would be a second query for the opening balance, added to a filtered list. That reads less data into the page, but it needs an aggregate that has to agree with the row-by-row sum, and two sources for one figure can drift apart. The grid already loads without pagination so that the whole list arrives at once, so trimming afterwards costs no more in the database than today. The gain is in what the user has to read, not in query time.

The period has to be known on every request, not just the first. The grid fills its store automatically, probably in a request of its own, and the filter handler already depends on `PrimaryKey` being set from the query string by then. I read the two dates right beside the key, outside any first-request check, so they are available wherever the key is.

For the format I take `yyyy-MM-dd` with the invariant culture. A day-first text would be ambiguous in a URL and would depend on the server's culture. An absent or empty value means that side is open, so `DataFinal=` behaves like no end date. Anything else that does not match, such as `2012-02-30` or `01/03/2012`, makes `ParseExact` throw a `FormatException`. Quietly ignoring it would show the full list to somebody who believes it is filtered, which is worse than an error.

The end day needs care. The movement date is probably a `DateTime` that may carry a time, so comparing with midnight of the last day would lose that day's movements. If the 20 March row is stamped 14:30 and the period ends on 2012-03-20, it must stay. I compare with the last tick of the day. Getting there by adding a full day and using a strict comparison would overflow for `9999-12-31`, a value people do use for "no end"; adding one tick less than a day lands exactly on the largest `DateTime`.

Open sides fall out of nullable comparison. When `DataInicial` is null, "earlier than the start" is false, and likewise for the end, so one condition covers both dates, only a start and only an end. The same rule means that a movement without a date, if the entity permits one, is kept and not hidden. I prefer that: the row counts towards the balance, and a reader should be able to see it. When neither side is set, the method returns before touching the list.

Rows are removed by index from the end, so that a removal never shifts a row still to be checked. This assumes that the `IList<IEntity>` handed to the handler can shrink and is the same instance the store is then filled from. Both are probably so, but they still have to be checked against the grid control, because a fixed-size list would throw on `RemoveAt`.

A shortened list must not look like a complete one. The first visible balance already contains amounts from rows that are no longer there, which would puzzle anyone who doesn't know about the period. The grid title is free for this, so I fill it with a short Portuguese phrase: "Movimentações de 01/03/2012 a 31/03/2012" for a full period, with "a partir de" or "até" when only one side is given. With no period the text is still the empty string, so the title setting is unchanged.

A start later than the end matches nothing, and the grid is then empty under a title that shows both dates. I leave that alone, since the title explains the result. A period in which nothing happened also gives an empty grid, without a balance. I considered an opening-balance row, but it would be a made-up movement among real ones, with no code of its own, so I leave it out.

The voucher fields above the grid keep describing the whole voucher, including its remaining value. That is deliberate: the period is a view on the movements, not on the voucher. A page that opens this one today doesn't need to change; one that wants a period adds the values to the address it already builds. The header comment and the handler comments should say where the period is applied, and why not in the filters, because the next reader will be tempted to move it there.

Tests should pin the balances first: the four movements above, with March as the period, must leave exactly two rows with 70 and 120. After that come a start alone (three rows: 70, 120, 100), an end alone, a movement at 14:30 on the last day, an end of `9999-12-31`, and a malformed date that raises `FormatException`. One more case without either value should confirm four rows and an empty title.

@@ -5,13 +5,15 @@
  * decrypted PrimaryKey is shared state: LoadVale uses it to fetch the voucher, and the grid's
  * filter handler uses it to limit movements to that voucher. The grid orders movements by date,
  * and CalcularSaldoAcumulado then sums each row's Saldo into SaldoAcumulado before the store is
- * filled.
+ * filled. The query string may also carry a period, DataInicial and DataFinal. Rows outside it are
+ * taken out only after that sum, so the balances shown still count the movements before the period.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Utils;
@@ -53,6 +55,16 @@
         /// has no query string.
         /// </summary>
         protected string PrimaryKey { get; set; }
+        /// <summary>
+        /// First day of the period to list, from the DataInicial query value (yyyy-MM-dd). Null
+        /// means that the period has no start.
+        /// </summary>
+        protected DateTime? DataInicial { get; set; }
+        /// <summary>
+        /// Last day of the period to list, from the DataFinal query value (yyyy-MM-dd). The whole
+        /// day belongs to the period. Null means that the period has no end.
+        /// </summary>
+        protected DateTime? DataFinal { get; set; }
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -76,6 +88,11 @@
 
                     TabPanelId = qs["TabId"];
                     PrimaryKey = EncryptUtils.Decrypt(Convert.ToString(qs["PrimaryKey"]));
+
+                    // The period is optional. Like the key, it is read on every request, because
+                    // the grid handlers need it whenever the grid loads its rows.
+                    DataInicial = LerDataPeriodo(qs["DataInicial"]);
+                    DataFinal = LerDataPeriodo(qs["DataFinal"]);
 
                     // The entity is only a template: the lambdas name the columns each control
                     // binds to, and its values are never read.
@@ -218,6 +235,9 @@
         /// Limits the movement grid to the voucher shown. The key string is turned into a
         /// ValeCreditoVW only to get its Id in entity form, and that Id is then used as the
         /// pre-filter value on CreditoMovimentacaoVO.ValeCredito.Id.
+        /// The period is left out here on purpose: the running balance needs the movements before
+        /// DataInicial too, so RemoverForaDoPeriodo applies the period after the balance is
+        /// computed.
         /// </summary>
         private void gridMovimentacao_PrepareGridFilters()
         {
@@ -240,7 +260,9 @@
             
             var entityInstance = new CreditoMovimentacaoVO();
 
-            args.GridPanel.SearchConfig.Title = "";
+            // Names the period, so that a shortened list is not taken for the whole history. The
+            // title is empty when no period was asked for.
+            args.GridPanel.SearchConfig.Title = DescreverPeriodo();
             args.GridPanel.SearchConfig.EntityInstance = entityInstance;
             args.GridPanel.EntityType = entityInstance.GetType();
             // Loads automatically, without pagination, so the whole movement list reaches
@@ -333,11 +355,13 @@
 
         /// <summary>
         /// Runs after the rows are fetched and before they go into the grid's store, so the
-        /// computed running balance is sent with them.
+        /// computed running balance is sent with them. The balance comes first and covers every
+        /// movement; only then are the rows outside the period taken out.
         /// </summary>
         private void gridMovimentacao_BeforeFillStore(IList<IEntity> list)
         {
             this.CalcularSaldoAcumulado(list);
+            this.RemoverForaDoPeriodo(list);
         }
 
         /// <summary>
@@ -361,6 +385,84 @@
             }
         }
 
+        /// <summary>
+        /// Takes the movements before DataInicial or after DataFinal out of the list. The rows that
+        /// stay keep their order and their SaldoAcumulado. Example: balances 100, 70, 120 with only
+        /// the last two rows in the period leave 70, 120. Without a period the list is not touched.
+        /// </summary>
+        private void RemoverForaDoPeriodo(IList<IEntity> movimentacaoList)
+        {
+            if (DataInicial == null && DataFinal == null)
+            {
+                return;
+            }
+
+            // The last tick of the final day, so that movements with a time on that day stay in.
+            // Adding a full day instead would overflow for 9999-12-31.
+            var ultimoInstante = DataFinal;
+
+            if (DataFinal != null)
+            {
+                ultimoInstante = DataFinal.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var i = movimentacaoList.Count - 1; i >= 0; i--)
+            {
+                var movimentacao = (CreditoMovimentacaoVO)movimentacaoList[i];
+
+                // A comparison with null is false, so an open side of the period removes nothing.
+                if (movimentacao.Data < DataInicial || movimentacao.Data > ultimoInstante)
+                {
+                    movimentacaoList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one period value of the query string into a date. A missing or empty value gives
+        /// null. Any other value must be a valid yyyy-MM-dd date, or a FormatException is raised.
+        /// </summary>
+        private static DateTime? LerDataPeriodo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the grid title for the period, or an empty text when there is none.
+        /// </summary>
+        private string DescreverPeriodo()
+        {
+            if (DataInicial != null && DataFinal != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Movimentações de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}",
+                                     DataInicial.Value,
+                                     DataFinal.Value);
+            }
+
+            if (DataInicial != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Movimentações a partir de {0:dd/MM/yyyy}",
+                                     DataInicial.Value);
+            }
+
+            if (DataFinal != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Movimentações até {0:dd/MM/yyyy}",
+                                     DataFinal.Value);
+            }
+
+            return "";
+        }
+
         #region Properties
 
         /// <summary>
